A local file record keeps the size and last write time it had when it was created, and nothing in the record can compare that against the file now on disk or bring it up to date. A record made from a cloud entry stays at size 0 and time 0 even after the file is downloaded. A record whose file was edited keeps hashes that no longer describe the content. The record itself should be able to report whether its file on disk differs from what it holds. It should also be able to reload its size and time from the disk, dropping hashes that may be stale.

Today the record gets its file facts in exactly one place: the constructor that takes a FileInfo. That constructor copies Name, FullName, Length and the converted LastWriteTime. The constructor that takes a CloudFile sets only names and paths, and its comment says size stays 0 and there are no hashes until download. After that, every caller that wants fresh values has to repeat the FileInfo-to-property mapping by hand. A caller that forgets, or does only half of it, leaves Size, LastWriteTime and the hashes disagreeing with each other. Nothing in the class can even answer the question "is my file still what I recorded?"

I want two public operations on the record. The first checks whether the file at FullPath is missing or has a different length or last write time. The second reloads those facts from disk. It returns false when the file is gone. When the disk no longer matches, it clears MD5 and QMD5 so stale hashes are not reused for quick checks. It does not save; the caller still decides when to call Save, as it does now.

The property mapping in the FileInfo constructor moves into one private helper that both the constructor and the refresh use. That way the two can never disagree about how a FileInfo becomes a record. In particular both convert the time through UnixTimestamp.ToTimestamp, so the comparison is between two values produced by the same conversion. I do not compare DateTime values, because the stored field is a millisecond timestamp and the extra tick precision on the DateTime side would make every file look changed. The constructor keeps its order: Id, TaskId and SyncPath first, then the four file facts, then empty hashes and State None, so new records come out exactly as today.

I considered having the refresh also set State. The record only shows ModifyState.None here, and callers elsewhere set Deleted themselves, so I leave State alone rather than guess at other enum members. I also considered recomputing the hashes inside the refresh. That would mean reading whole files from inside a data class, while hashing is currently done by the upload and download commands. Clearing them is enough to stop stale ones from being trusted.

Take a record built from a cloud entry for a 1024-byte file. It holds Size 0, LastWriteTime 0 and empty hashes. Before download, the change check returns true because the file is missing, and the refresh returns false and leaves everything as it is. After download, the check returns true because 1024 differs from 0. The refresh then sets Size 1024 and the file's timestamp, clears the already empty hashes and returns true. Calling the check again returns false.

Now take a record of a 500-byte file with MD5 set, whose file was rewritten to 600 bytes. The refresh clears both hashes and stores 600 and the new time. Under the current code the record would have kept 500 and the old MD5.

Edge cases matter here. Clearing hashes also wipes any value a caller assigned before refreshing. The download command sets MD5 before Save, so a caller that wants both has to refresh first and hash second; the doc comment says so. A record loaded with the parameterless constructor and a null FullPath would make new FileInfo throw, but stored rows always carry FullPath from either constructor, so I probably do not need a guard. The refresh also rewrites FileName and FullPath from the FileInfo. For an existing path this should only normalise it, and SyncPath is not touched, so Save still deletes and upserts by the same key.

A test should pin down several things. Building from a FileInfo yields the same properties as before. The check returns false right after a refresh and true after the file's length changes. The refresh returns false for a missing file without touching Size. Hashes survive a refresh when nothing changed and are cleared when the length or time changed. The stored format is unchanged, since no persisted property is added or renamed.

@@ -15,10 +15,7 @@
             this.Id = IdGenerator.Next();
             this.TaskId = syncTask.Id;
             this.SyncPath = PathHelper.GetLocalFileSyncPath(syncTask.LocalPath, fileInfo.FullName);
-            this.FileName = fileInfo.Name;
-            this.FullPath = fileInfo.FullName;
-            this.Size = fileInfo.Length;
-            this.LastWriteTime = UnixTimestamp.ToTimestamp(fileInfo.LastWriteTime);
+            ApplyFileInfo(fileInfo);
             this.MD5 = string.Empty;
             this.QMD5 = string.Empty;
             this.State = ModifyState.None;
@@ -51,11 +48,43 @@
         /// Unix timestamp in milliseconds.
         /// </summary>
         public long LastWriteTime { get; set; }
+        /// <summary>
+        /// Hashes of the content described by Size and LastWriteTime; RefreshFromDisk clears them when the file differs.
+        /// </summary>
         public string MD5 { get; set; }
         public string QMD5 { get; set; }
 
         [BsonIgnore]
         public ModifyState State { get; set; }
+
+        /// <summary>
+        /// True when the file at FullPath is missing, or its length or last write time differ from this record.
+        /// </summary>
+        public bool IsChangedOnDisk()
+        {
+            var fileInfo = new FileInfo(FullPath);
+            return !fileInfo.Exists || IsDifferentFrom(fileInfo);
+        }
+
+        /// <summary>
+        /// Reloads size and last write time from the file at FullPath; returns false if the file is missing.
+        /// Hashes are cleared when the file differs, so refresh before assigning new hashes. Does not save.
+        /// </summary>
+        public bool RefreshFromDisk()
+        {
+            var fileInfo = new FileInfo(FullPath);
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+            if (IsDifferentFrom(fileInfo))
+            {
+                this.MD5 = string.Empty;
+                this.QMD5 = string.Empty;
+            }
+            ApplyFileInfo(fileInfo);
+            return true;
+        }
 
         public void Save()
         {
@@ -68,5 +97,19 @@
         {
             MyCache.GetLocalDB(TaskId).GetCollection<LocalFile>().DeleteMany(x => x.SyncPath == this.SyncPath);
         }
+
+        private bool IsDifferentFrom(FileInfo fileInfo)
+        {
+            return fileInfo.Length != this.Size
+                || UnixTimestamp.ToTimestamp(fileInfo.LastWriteTime) != this.LastWriteTime;
+        }
+
+        private void ApplyFileInfo(FileInfo fileInfo)
+        {
+            this.FileName = fileInfo.Name;
+            this.FullPath = fileInfo.FullName;
+            this.Size = fileInfo.Length;
+            this.LastWriteTime = UnixTimestamp.ToTimestamp(fileInfo.LastWriteTime);
+        }
     }
 }
